A StepParam only announces that a whole sub-parameter or plain value was assigned. When someone edits a setting inside a sub-parameter, the event fires on that inner object and the step stays silent, so code that wants to know whether a step changed has to subscribe to nineteen objects and resubscribe whenever one is replaced. The step should offer one notification of its own, covering every assignment and every inner edit that a sub-parameter announces, and saying which property and which inner setting changed. Existing PropertyChanged behaviour, the JSON and the results of Clone must stay as they are.

StepParam is the one object that holds all the settings of a test step, yet it cannot say that the step changed. Each setter stores its value and raises PropertyChanged for its own name, and that is all the class reports. The header states the consequence: edits inside a sub-parameter raise events on that object. Nothing passes them on.

The cause is structural. Nineteen of the properties hold objects that are edited in place, so in ordinary use the setter on StepParam probably runs rarely, while the inner setters run all the time. An editor that wants to mark a step as unsaved, or a list that wants to refresh a summary, has to know all nineteen slots, subscribe to each, and watch the outer PropertyChanged to move its subscription when a slot gets a new object. Each consumer that does this repeats the same bookkeeping, and a forgotten slot fails silently.

StepParam is the right place for that bookkeeping because it already sees every replacement. Both the constructor and the Clone initializer go through the property setters, so a subscription made in the setter covers defaults, cloned parts and anything a caller assigns later. A step sample holds its StepParam in a Parameter property and creates it with the plain constructor; that keeps working and gets the new behaviour with no extra call.

The most obvious alternative is to raise PropertyChanged on StepParam for the slot whenever something inside it changes. I decide against it. PropertyChanged for RoiTest means today that an object was assigned to the slot, and a binding or handler may react by rebuilding a view or resubscribing. Firing it on every inner edit would change what existing listeners receive. A separate event, ContentChanged, leaves PropertyChanged with its present meaning and lets a consumer opt in to the broader one.

For the event type I reuse PropertyChangedEventHandler and PropertyChangedEventArgs, since a name is all that has to be carried. An assignment reports the property of StepParam, such as Filter or RoiTest. An inner edit reports a dotted path made of the slot and the inner name. That tells the listener both which section changed and which setting, without a new argument class.

Take a sub-parameter in RoiTest that announces a change of an inner property called Width. Under the present lines, a listener on the StepParam receives nothing; only a listener on the inner object hears Width. With the new setters the inner object still raises Width, and the StepParam then raises ContentChanged with the name "RoiTest.Width", with itself as sender. If the inner object announces an empty or null name, the usual way of saying that everything changed, the path is just "RoiTest", so no trailing dot appears.

For a plain value, setting Filter to "abc" raises PropertyChanged with "Filter" today. It still does, first, and ContentChanged with "Filter" follows. The present setters do not compare old and new values, so assigning "abc" a second time raises again, and I keep that: both events fire on every assignment. Suppressing repeats would be a behaviour change for PropertyChanged listeners, and letting the two events disagree about what counts as an assignment would be confusing.

Replacement needs the most care. When RoiTest gets a new object, the old one has to be released, otherwise a caller that keeps and edits the old object would make the step report changes it no longer contains. The handler has to know its slot in order to build the path, so each slot gets its own delegate, and that delegate must be remembered in order to be detached. A dictionary keyed by property name does this with one field instead of nineteen. Assigning the same object again detaches and attaches once, so it is never reported twice.

The slots are interface-typed and accept any implementation, or null. I do not assume that the interfaces include INotifyPropertyChanged, so the helper tests the object at run time. A null or a part without the interface is stored as before and simply not watched; its assignment is still reported. No assignment that succeeds today starts to throw because of this test.

Cloning hides one trap. If a sub-parameter's own Clone makes a memberwise copy, the copied object would also carry the event's delegate list, including the handler of the step it was copied from. Editing the copy would then make the source step claim a change. I have not established how each part's Clone is written, so the handler compares the sender with the object it was attached to and ignores anything else. The copied step attaches its own handler through its own setter, so it still reports correctly.

A copied step starts with no listeners of its own on ContentChanged, because Clone builds it with new StepParam() and the initializer assigns only properties. That suits a copy, since whoever watches the source has not asked about the duplicate. The defaults that the constructor makes are released as the initializer replaces them, which is worth stating in the comment there, because the order of assignments still does not matter.

The saved JSON must not move. The additions are a private dictionary, an event and private methods, none of which is a public property or carries JsonProperty, so Newtonsoft.Json has nothing new to write by default. The property names, types and attributes stay as they stand. This is also why I prefer an event to a public modified flag: a flag would need to be kept out of the file, and somebody would have to decide when to reset it.

There are limits to accept. The step can only pass on what a sub-parameter announces, so a change deeper inside a part, for example in a collection it holds, is reported only if the part raises its own event for it. A watched part also holds a reference to the step for as long as it sits in the slot. The two normally live and die together, so I see no need for weak subscriptions.

Tests should pin down a few things: an inner edit gives exactly one ContentChanged with the dotted name and no PropertyChanged on the step; an assignment gives both, PropertyChanged first; a replaced part goes quiet while its successor is heard; null is accepted, followed by a working part; and editing a part of a copy notifies only the copy. A serialization check comparing the set of property names written for a default step would guard the format. The comments that describe the setters, the constructor and the copying need to mention the watching too, since they would otherwise describe only half of what a setter does.

@@ -1,11 +1,14 @@
 /*
  * Bundles the settings of every test step kind into one observable object that Newtonsoft.Json can
  * write and that can be copied. The constructor fills each interface-typed sub-parameter slot with
- * a concrete default, and each property raises PropertyChanged only when a new object is assigned,
- * while edits inside a sub-parameter raise events on that object. Clone calls every
+ * a concrete default, and each property raises PropertyChanged only when a new object is assigned.
+ * Edits inside a sub-parameter raise PropertyChanged on that object and ContentChanged here;
+ * ContentChanged also reports every assignment. Clone calls every
  * sub-parameter's Clone and copies the four plain values, so parts of the copy are independent as
  * far as each part's own Clone goes.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using BeldeVia.Training.GUI.Tests.Interface;
@@ -46,67 +49,82 @@
         private bool _showDatabaseOverview;
         private bool _showToolParameter;
         private bool _isExpertMode;
+        /// <summary>
+        /// The handler attached to each watched sub-parameter, keyed by the property that holds
+        /// it, so that it can be detached when the sub-parameter is replaced.
+        /// </summary>
+        private readonly Dictionary<string, PropertyChangedEventHandler> _partHandlers = new Dictionary<string, PropertyChangedEventHandler>();
+
+        /// <summary>
+        /// Raised when a property of this step is assigned or a sub-parameter announces a change of
+        /// its own. PropertyName is the property of this class for an assignment ("RoiTest") and a
+        /// dotted path for an inner change ("RoiTest." plus the inner name). Clone does not carry
+        /// subscribers over to the copy.
+        /// </summary>
+        public event PropertyChangedEventHandler ContentChanged;
 
         /// <summary>
         /// All properties share one pattern: [JsonProperty] writes them under the property name,
-        /// and the setter stores the value and raises PropertyChanged without comparing to the old
-        /// one. The sub-parameter properties are interface-typed, so any implementation, or null,
-        /// is accepted.
-        /// </summary>
-        [JsonProperty]
-        public IWorkspaceParam WorkspaceTest { get { return _workspace; } set { _workspace = value; RaisePropertyChanged(nameof(WorkspaceTest)); } }
-        [JsonProperty]
-        public IAddImagesParam AddImagesTest { get { return _addImages; } set { _addImages = value; RaisePropertyChanged(nameof(AddImagesTest)); } }
-        [JsonProperty]
-        public IRemoveImagesParam RemoveImagesTest { get { return _removeImages; } set { _removeImages = value; RaisePropertyChanged(nameof(RemoveImagesTest)); } }
-        [JsonProperty]
-        public IRenameImagesParam RenameImagesTest { get { return _renameImages; } set { _renameImages = value; RaisePropertyChanged(nameof(RenameImagesTest)); } }
-        [JsonProperty]
-        public IToolParam ToolTest { get { return _tool; } set { _tool = value; RaisePropertyChanged(nameof(ToolTest)); } }
-        [JsonProperty]
-        public ISelectImagesParam SelectImageTest { get { return _selectImages; } set { _selectImages = value; RaisePropertyChanged(nameof(SelectImageTest)); } }
-        [JsonProperty]
-        public ILabelViewParam LabelViewTest { get { return _labelView; } set { _labelView = value; RaisePropertyChanged(nameof(LabelViewTest)); } }
-        [JsonProperty]
-        public IClearViewParam ClearViewTest { get { return _clearView; } set { _clearView = value; RaisePropertyChanged(nameof(ClearViewTest)); } }
-        [JsonProperty]
-        public IRoiParam RoiTest { get { return _roi; } set { _roi = value; RaisePropertyChanged(nameof(RoiTest)); } }
-        [JsonProperty]
-        public ITrainParam TrainTest { get { return _trainTest; } set { _trainTest = value; RaisePropertyChanged(nameof(TrainTest)); } }
-        [JsonProperty]
-        public IBlueLocateParam BlueLocateTest { get { return _blueToolModelTest; } set { _blueToolModelTest = value; RaisePropertyChanged(nameof(BlueLocateTest)); } }
-        [JsonProperty]
-        public IBlueReadParam BlueReadTest { get { return _blueReadTest; } set { _blueReadTest = value; RaisePropertyChanged(nameof(BlueReadTest)); } }
-        [JsonProperty]
-        public IGreenToolHDMParam GreenHDMParamTest { get { return _greenParam; } set { _greenParam = value; RaisePropertyChanged(nameof(GreenHDMParamTest)); } }
-        [JsonProperty]
-        public IGreenToolFocusParam GreenFocusParamTest { get { return _greenFocusParam; } set { _greenFocusParam = value; RaisePropertyChanged(nameof(GreenFocusParamTest)); } }
-        [JsonProperty]
-        public IRedToolFocusParam RedFocusParamTest { get { return _redFocusParam; } set { _redFocusParam = value; RaisePropertyChanged(nameof(RedFocusParamTest)); } }
-        [JsonProperty]
-        public IRedToolHDMParam RedHDMParamTest { get { return _redHDMParam; } set { _redHDMParam = value; RaisePropertyChanged(nameof(RedHDMParamTest)); } }
-        [JsonProperty]
-        public IToolChainParam ToolChainTest { get { return _toolChainTest; } set { _toolChainTest = value; RaisePropertyChanged(nameof(ToolChainTest)); } }
-        [JsonProperty]
-        public IBlueFeatureParam BlueFeatureTest { get { return _blueFeatureTest; } set { _blueFeatureTest = value; RaisePropertyChanged(nameof(BlueFeatureTest)); } }
-        [JsonProperty]
-        public IResizeParam ResizeTest { get { return _resizeTest; } set { _resizeTest = value; RaisePropertyChanged(nameof(ResizeTest)); } }
+        /// and the setter stores the value and raises PropertyChanged, then ContentChanged, without
+        /// comparing to the old one. The sub-parameter properties are interface-typed, so any
+        /// implementation, or null, is accepted; one that implements INotifyPropertyChanged is
+        /// also watched until it is replaced.
+        /// </summary>
+        [JsonProperty]
+        public IWorkspaceParam WorkspaceTest { get { return _workspace; } set { AssignPart(ref _workspace, value, nameof(WorkspaceTest)); } }
+        [JsonProperty]
+        public IAddImagesParam AddImagesTest { get { return _addImages; } set { AssignPart(ref _addImages, value, nameof(AddImagesTest)); } }
+        [JsonProperty]
+        public IRemoveImagesParam RemoveImagesTest { get { return _removeImages; } set { AssignPart(ref _removeImages, value, nameof(RemoveImagesTest)); } }
+        [JsonProperty]
+        public IRenameImagesParam RenameImagesTest { get { return _renameImages; } set { AssignPart(ref _renameImages, value, nameof(RenameImagesTest)); } }
+        [JsonProperty]
+        public IToolParam ToolTest { get { return _tool; } set { AssignPart(ref _tool, value, nameof(ToolTest)); } }
+        [JsonProperty]
+        public ISelectImagesParam SelectImageTest { get { return _selectImages; } set { AssignPart(ref _selectImages, value, nameof(SelectImageTest)); } }
+        [JsonProperty]
+        public ILabelViewParam LabelViewTest { get { return _labelView; } set { AssignPart(ref _labelView, value, nameof(LabelViewTest)); } }
+        [JsonProperty]
+        public IClearViewParam ClearViewTest { get { return _clearView; } set { AssignPart(ref _clearView, value, nameof(ClearViewTest)); } }
+        [JsonProperty]
+        public IRoiParam RoiTest { get { return _roi; } set { AssignPart(ref _roi, value, nameof(RoiTest)); } }
+        [JsonProperty]
+        public ITrainParam TrainTest { get { return _trainTest; } set { AssignPart(ref _trainTest, value, nameof(TrainTest)); } }
+        [JsonProperty]
+        public IBlueLocateParam BlueLocateTest { get { return _blueToolModelTest; } set { AssignPart(ref _blueToolModelTest, value, nameof(BlueLocateTest)); } }
+        [JsonProperty]
+        public IBlueReadParam BlueReadTest { get { return _blueReadTest; } set { AssignPart(ref _blueReadTest, value, nameof(BlueReadTest)); } }
+        [JsonProperty]
+        public IGreenToolHDMParam GreenHDMParamTest { get { return _greenParam; } set { AssignPart(ref _greenParam, value, nameof(GreenHDMParamTest)); } }
+        [JsonProperty]
+        public IGreenToolFocusParam GreenFocusParamTest { get { return _greenFocusParam; } set { AssignPart(ref _greenFocusParam, value, nameof(GreenFocusParamTest)); } }
+        [JsonProperty]
+        public IRedToolFocusParam RedFocusParamTest { get { return _redFocusParam; } set { AssignPart(ref _redFocusParam, value, nameof(RedFocusParamTest)); } }
+        [JsonProperty]
+        public IRedToolHDMParam RedHDMParamTest { get { return _redHDMParam; } set { AssignPart(ref _redHDMParam, value, nameof(RedHDMParamTest)); } }
+        [JsonProperty]
+        public IToolChainParam ToolChainTest { get { return _toolChainTest; } set { AssignPart(ref _toolChainTest, value, nameof(ToolChainTest)); } }
+        [JsonProperty]
+        public IBlueFeatureParam BlueFeatureTest { get { return _blueFeatureTest; } set { AssignPart(ref _blueFeatureTest, value, nameof(BlueFeatureTest)); } }
+        [JsonProperty]
+        public IResizeParam ResizeTest { get { return _resizeTest; } set { AssignPart(ref _resizeTest, value, nameof(ResizeTest)); } }
         /// <summary>
         /// Filter is not interpreted here; it is only stored, serialized and copied.
         /// </summary>
         [JsonProperty]
-        public string Filter { get { return _filter; } set { _filter = value; RaisePropertyChanged(nameof(Filter)); } }
-        [JsonProperty]
-        public bool ShowDatabaseOverview { get { return _showDatabaseOverview; } set { _showDatabaseOverview = value; RaisePropertyChanged(nameof(ShowDatabaseOverview)); } }
-        [JsonProperty]
-        public bool ShowToolParameter { get { return _showToolParameter; } set { _showToolParameter = value; RaisePropertyChanged(nameof(ShowToolParameter)); } }
-        [JsonProperty]
-        public bool IsExpertMode { get { return _isExpertMode; } set { _isExpertMode = value; RaisePropertyChanged(nameof(IsExpertMode)); } }
+        public string Filter { get { return _filter; } set { AssignValue(ref _filter, value, nameof(Filter)); } }
+        [JsonProperty]
+        public bool ShowDatabaseOverview { get { return _showDatabaseOverview; } set { AssignValue(ref _showDatabaseOverview, value, nameof(ShowDatabaseOverview)); } }
+        [JsonProperty]
+        public bool ShowToolParameter { get { return _showToolParameter; } set { AssignValue(ref _showToolParameter, value, nameof(ShowToolParameter)); } }
+        [JsonProperty]
+        public bool IsExpertMode { get { return _isExpertMode; } set { AssignValue(ref _isExpertMode, value, nameof(IsExpertMode)); } }
 
         /// <summary>
         /// Fills every slot with a fresh concrete default, so a new StepParam never starts with a
         /// null sub-parameter and Clone works on it at once. All nineteen assignments go through
-        /// the notifying setters, though no handler can be attached yet inside the constructor.
+        /// the notifying setters, which start watching each default, though no outside handler can
+        /// be attached yet inside the constructor.
         /// </summary>
         public StepParam()
         {
@@ -141,7 +159,8 @@
         public StepParam Clone()
         {
             // new StepParam() first builds a full set of defaults, which the initializer then
-            // replaces one by one; its order differs from the declarations but no setter reads
+            // replaces one by one, so the copy stops watching each default and watches the cloned
+            // part instead. The order differs from the declarations but no setter reads
             // another property. Filter is an immutable string and the flags are bools, so plain
             // assignment copies them independently.
             return new StepParam()
@@ -171,5 +190,50 @@
                 IsExpertMode = IsExpertMode
             };
         }
+
+        /// <summary>
+        /// Stores a sub-parameter, moves the watching handler from the old object to the new one
+        /// and reports the assignment.
+        /// </summary>
+        private void AssignPart<T>(ref T field, T value, string propertyName) where T : class
+        {
+            PropertyChangedEventHandler handler;
+            var previous = field as INotifyPropertyChanged;
+            if (previous != null && _partHandlers.TryGetValue(propertyName, out handler))
+            {
+                previous.PropertyChanged -= handler;
+                _partHandlers.Remove(propertyName);
+            }
+
+            var current = value as INotifyPropertyChanged;
+            if (current != null)
+            {
+                handler = (sender, e) =>
+                {
+                    // A memberwise copy of the part would carry this handler along; only the
+                    // object that was assigned here counts.
+                    if (ReferenceEquals(sender, current))
+                    {
+                        RaiseContentChanged(string.IsNullOrEmpty(e.PropertyName) ? propertyName : propertyName + "." + e.PropertyName);
+                    }
+                };
+                current.PropertyChanged += handler;
+                _partHandlers[propertyName] = handler;
+            }
+
+            AssignValue(ref field, value, propertyName);
+        }
+
+        private void AssignValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaiseContentChanged(propertyName);
+        }
+
+        private void RaiseContentChanged(string path)
+        {
+            ContentChanged?.Invoke(this, new PropertyChangedEventArgs(path));
+        }
     }
 }
